The example drives CaldelixUsb and CaldelixSerial through the same download and firmware-update steps, but RunUsb and RunSerial each carry their own copy. Each copy has its own completion event, progress counter, 60 s and 120 s limits and ordering rules. Both update runs also share one progress counter with the download, so it has to be reset by hand in between. I want each of those two steps written once and used by both transports, with the progress state of the download and of the update kept separate. Output, exit codes and timeouts should stay exactly as they are.

RunUsb and RunSerial differ in the device they talk to, in how they find and open it, and in what they do at the end. The download step is the same in both. It creates a ManualResetEvent, sets a local `last` to 0, and attaches a FileTransferProgress handler that casts to ProgressEventArgs and calls PrintProgress with "download". It attaches a FileTransferCompleted handler that sets the event, adds the file name to FileTransferLists, sets FileTransferPath and calls FileTransferAsync. Then it waits up to 60000 ms. The update step is also the same in both: it resets `last` to 0, attaches a SystemUpdateProgress handler with "firmware update", calls SystemUpdateSet(firmware, null) and polls SystemUpdate for up to 120000 ms. Any change to these steps, such as a timeout, a label or the rule that handlers go on before the transfer starts, has to be made twice and kept in step by hand.

The shared `last` is the awkward part. One local holds state for two unrelated progress streams, so the code needs the line `last = 0;` and a comment explaining it. The download handler also stays attached after the download completes. If the device sends a late download report after the reset, say 100, then 100 / 25 is 4 against 0 / 25 = 0. That prints "download: 100%" again and leaves `last` at 100. The first update report of 10 then gives band 0 against band 4, and "firmware update: 10%" is printed even though no band boundary was crossed. Whether the device ever does this is probably rare, but the structure invites it.

I can't pull the whole sequence into one method over a common device type. The two classes are used separately everywhere in this example, and I have no basis for assuming they share a base class or interface. I also don't want to guess the delegate type of the progress events or the type of the result codes and DC_SUCCESS. So the shared helpers must not mention either device type or any of those types.

The way around that is to let each call site keep the exact expressions it compiles today and hand only neutral pieces to the helper. For progress, the helper receives an `Action<Action<int>>`. The caller passes `report => usb.FileTransferProgress += (s, e) => report(((ProgressEventArgs)e).Progress)`. That is the same handler shape as today, except the inner call goes to `report` instead of PrintProgress, so the event's delegate type is inferred exactly as it is now. Completion gets an `Action<Action>` in the same way. Starting the transfer is a plain `Action` holding the three statements that are there today.

The download helper, which I'll call Download, creates the event and its own `last`, attaches the progress handler and then the completion handler, runs the start action, and returns `transferred.WaitOne(60000)`. The update helper, UpdateFirmware, creates its own `last`, attaches the progress handler, runs the set action and returns `Poll(update, 120000)`. Since each helper owns its counter, the reset line and its comment go away. The late-report case above then reads the download's own counter, and the update's first report of 10 compares band 0 with band 0 and prints nothing.

I am keeping the result-code checks at the call sites rather than moving them into the helpers. The expressions `usb.FileTransferCode != usb.DC_SUCCESS` and `port.SystemUpdateCode != port.DC_SUCCESS` stay exactly as they are, with the same `!=`, so I don't need to know their types. They still sit after `||`, so on a timeout the code is read only to build the Fail message, as now. The Fail texts, "download of " + name + " failed, code " + code and "firmware update failed, code " + code, are written the same way and print the same.

I considered also folding the handshake and file-list steps into helpers. They are already one-line calls to Poll with a Fail, and the only duplication left there is the identity and file printing, which reads device-specific properties. Moving that behind lambdas would cost more lines than it saves, so only the two multi-line steps are shared.

Output order does not change. In both paths, "downloaded {0} into {1}" still follows a successful wait. "firmware updated from " still follows the poll. The USB path still goes on to RemoteControl, and the serial path still prints IsOpen, closes and prints again. The try/finally blocks and StopRunning are outside the replaced regions and are not touched.

Handler ordering needs care. Today the progress handler is attached first, then the completion handler, then the list, path and FileTransferAsync. Download calls onProgress, then onCompleted, then start, in that order, so an early completion still finds the completion handler in place. For the update, the progress handler is attached before SystemUpdateSet, as before. SystemUpdate is passed as a method group to Poll just as `Poll(usb.SystemUpdate, 120000)` does now, so the first call still happens even with an immediate result.

The comments have to follow the code. The USB comment saying both handlers are attached before FileTransferAsync and that WaitOne allows 60 s moves to the Download summary, because that is now where it is true. The comment about resetting `last` no longer describes anything and goes. The note about the firmware path with a null image stays at the USB call site next to the lambda that passes it.

Capturing `last` in the lambda and passing it by ref to PrintProgress works as it does today, since the captured local becomes a closure field. The lambda `() => transferred.Set()` discards the bool, which an Action accepts.

A test should pin down several things. The 60 s and 120 s limits must be unchanged. A completion raised synchronously inside the start action must still satisfy the wait. The banding must be preserved: reports of 20 then 26 in a download print "download: 26%" once, and an update starting at 10 prints nothing until it reaches 25 or more. The failure messages must still carry the code for both transports.

@@ -70,6 +70,34 @@
             last = progress;
         }
 
+        /// <summary>
+        /// Starts one download and waits up to 60 s for its completion event rather than polling.
+        /// Both handlers are attached before start runs, so an early completion is not missed.
+        /// The download keeps its own progress bands, counted from 0.
+        /// </summary>
+        static bool Download(Action<Action<int>> onProgress, Action<Action> onCompleted, Action start)
+        {
+            var transferred = new ManualResetEvent(false);
+            int last = 0;
+            onProgress(progress => PrintProgress("download", progress, ref last));
+            onCompleted(() => transferred.Set());
+            start();
+            return transferred.WaitOne(60000);
+        }
+
+        /// <summary>
+        /// Attaches the progress handler, hands the firmware over through set and then polls
+        /// update for up to 120 s. The update keeps its own progress bands, counted from 0, so a
+        /// late download report cannot shift them.
+        /// </summary>
+        static bool UpdateFirmware(Action<Action<int>> onProgress, Action set, Func<bool> update)
+        {
+            int last = 0;
+            onProgress(progress => PrintProgress("firmware update", progress, ref last));
+            set();
+            return Poll(update, 120000);
+        }
+
         static int RunUsb(string name, string folder, string firmware)
         {
             // The device is created before the try, so StopRunning in the finally runs on every
@@ -90,30 +118,19 @@
                     return Fail("file list failed");
                 Console.WriteLine("files: " + string.Join(", ", usb.FileLists));
 
-                // The download is waited on through its completion event rather than polled. Both
-                // handlers are attached before FileTransferAsync starts, so an early completion is
-                // not missed; WaitOne allows up to 60 s.
-                var transferred = new ManualResetEvent(false);
-                int last = 0;
-                usb.FileTransferProgress += (s, e) => PrintProgress("download", ((ProgressEventArgs)e).Progress, ref last);
-                usb.FileTransferCompleted += (s, e) => transferred.Set();
                 // Only the one file named on the command line is requested, and it is saved under
                 // folder.
-                usb.FileTransferLists.Add(name);
-                usb.FileTransferPath = folder;
-                usb.FileTransferAsync();
-                if (!transferred.WaitOne(60000) || usb.FileTransferCode != usb.DC_SUCCESS)
+                if (!Download(report => usb.FileTransferProgress += (s, e) => report(((ProgressEventArgs)e).Progress),
+                              done => usb.FileTransferCompleted += (s, e) => done(),
+                              () => { usb.FileTransferLists.Add(name); usb.FileTransferPath = folder; usb.FileTransferAsync(); })
+                    || usb.FileTransferCode != usb.DC_SUCCESS)
                     return Fail("download of " + name + " failed, code " + usb.FileTransferCode);
                 Console.WriteLine("downloaded {0} into {1}", name, folder);
 
-                // last is reset so the update's bands are counted from 0, not from where the
-                // download stopped.
-                last = 0;
-                usb.SystemUpdateProgress += (s, e) => PrintProgress("firmware update", ((ProgressEventArgs)e).Progress, ref last);
-                // The firmware is given here as a path with a null image; the update is then
-                // polled for up to 120 s.
-                usb.SystemUpdateSet(firmware, null);
-                if (!Poll(usb.SystemUpdate, 120000) || usb.SystemUpdateCode != usb.DC_SUCCESS)
+                // The firmware is given here as a path with a null image.
+                if (!UpdateFirmware(report => usb.SystemUpdateProgress += (s, e) => report(((ProgressEventArgs)e).Progress),
+                                    () => usb.SystemUpdateSet(firmware, null), usb.SystemUpdate)
+                    || usb.SystemUpdateCode != usb.DC_SUCCESS)
                     return Fail("firmware update failed, code " + usb.SystemUpdateCode);
                 Console.WriteLine("firmware updated from " + firmware);
 
@@ -151,21 +168,16 @@
                     return Fail("file list failed");
                 Console.WriteLine("files: " + string.Join(", ", port.FileLists));
 
-                var transferred = new ManualResetEvent(false);
-                int last = 0;
-                port.FileTransferProgress += (s, e) => PrintProgress("download", ((ProgressEventArgs)e).Progress, ref last);
-                port.FileTransferCompleted += (s, e) => transferred.Set();
-                port.FileTransferLists.Add(name);
-                port.FileTransferPath = folder;
-                port.FileTransferAsync();
-                if (!transferred.WaitOne(60000) || port.FileTransferCode != port.DC_SUCCESS)
+                if (!Download(report => port.FileTransferProgress += (s, e) => report(((ProgressEventArgs)e).Progress),
+                              done => port.FileTransferCompleted += (s, e) => done(),
+                              () => { port.FileTransferLists.Add(name); port.FileTransferPath = folder; port.FileTransferAsync(); })
+                    || port.FileTransferCode != port.DC_SUCCESS)
                     return Fail("download of " + name + " failed, code " + port.FileTransferCode);
                 Console.WriteLine("downloaded {0} into {1}", name, folder);
 
-                last = 0;
-                port.SystemUpdateProgress += (s, e) => PrintProgress("firmware update", ((ProgressEventArgs)e).Progress, ref last);
-                port.SystemUpdateSet(firmware, null);
-                if (!Poll(port.SystemUpdate, 120000) || port.SystemUpdateCode != port.DC_SUCCESS)
+                if (!UpdateFirmware(report => port.SystemUpdateProgress += (s, e) => report(((ProgressEventArgs)e).Progress),
+                                    () => port.SystemUpdateSet(firmware, null), port.SystemUpdate)
+                    || port.SystemUpdateCode != port.DC_SUCCESS)
                     return Fail("firmware update failed, code " + port.SystemUpdateCode);
                 Console.WriteLine("firmware updated from " + firmware);
                 Console.WriteLine("IsOpen {0}", port.IsOpen());
